The retry schedules in CloudConsts are each spelled out as a hand-built array literal, and every one of them repeats the rule that the array must end with AttemptTerminator and be freshly allocated on each get. Adding or adjusting a schedule today means copying that pattern again and remembering the terminator by hand. The schedules should keep exactly their current values, order and copy-per-get behaviour. The terminator rule should be expressed once, so each schedule only states its delays. That also makes the list of delays easier to read and review.

CloudConsts exposes three attempt schedules: Attempts, AttemptsShortList and OneAttempt. Each is a property whose getter builds a new int array inline and puts AttemptTerminator as its last element. The long list writes out nine delays followed by the terminator. The short list writes two delays and the terminator. OneAttempt is an array holding only the terminator. So the same two rules are restated three times: the array ends with the terminator, and a fresh array comes back from every get.

Those rules matter to consumers. CloudSessionHelper probably walks the array until it meets AttemptTerminator, and it treats a single-element array whose only value is the terminator as "no retries". AzureCloud and GoogleDriveCloud copy Attempts and AttemptsShortList into readonly fields, and S3Cloud assigns AttemptsShortList to its own Attempts. A schedule that forgot the terminator, or that handed out a shared array, would quietly change how those callers behave. Right now the only thing guarding against that is each literal being written correctly by hand.

I want each schedule to state only its delays and leave the terminator and the copying to one place. My plan has two parts. The delay values go into private static readonly arrays, one for the long list and one for the short list, with no terminator in them. A single private helper takes a params array of delays, allocates a result one element longer, copies the delays in, and writes AttemptTerminator into the last slot. The three getters then reduce to one call each.

A params helper fits all three cases without special handling. Called with no arguments it receives an empty array and returns an array of length one containing only the terminator, which is exactly what OneAttempt returns today. When one of the stored delay arrays is passed, params hands over that array itself rather than a copy. That is why the helper has to copy into a new array instead of returning or mutating its input. As a result, a caller that changes its copy can never reach the stored delays. The doc comment on Attempts promises that each get builds a new array a caller may change, and this keeps that promise true.

I considered caching finished arrays with the terminator already in place and returning clones. That would spread the terminator across two places again, and it would change the allocation story for no gain. I also considered letting AttemptsShortList return a stored array directly. That would break the copy-per-get guarantee: a consumer that overwrites an element of its copy would change every later short schedule in the process. Copying inside the helper is the simplest form that keeps current behaviour.

The DebugMode branch in Attempts also becomes shorter. Today it is an if statement that returns AttemptsShortList, followed by the long literal. With the helper it becomes one conditional expression: the short list when DebugMode is set, otherwise the terminated long delays. It still goes through the AttemptsShortList property, so the debug path and the short path stay a single definition. GetAttempts already forwards to these two properties, so it needs no change. Its note that GetAttempts(false) still gives the short list while DebugMode is on stays accurate.

Here is a concrete case. With DebugMode false, Attempts today yields 1000, 1000, 2000, 2000, 3000, 3000, 4000, 5000, 10000, -1. After the change the long delay table holds those nine values in the same order, and the helper appends -1. The result is the same ten elements, and the "nine values then the terminator" comment still holds. With DebugMode true, both the old and the new code return 1000, 1000, -1. OneAttempt gives -1 and nothing else, both before and after.

Initialisation order needs one check. The new fields are static readonly with initialisers, and they are only read from property getters, never from other static initialisers. No getter can run before the type's static fields are set up, so there is no window where a delay table is null. AttemptTerminator is a get-only property returning -1 rather than a field, so the helper reads it safely at any time. IllegalChars and BufferSize are untouched.

Callers see nothing different. The public names, the types (int[]), the values, the element order and the fresh-array-per-get behaviour all stay as they are. S3Cloud, AzureCloud, GoogleDriveCloud, SftpSession and CloudSessionHelper keep compiling and keep getting the same arrays. No import is needed: Array.CopyTo is an instance method on every array.

A test should pin down the exact contents of Attempts with DebugMode false and with DebugMode true, plus AttemptsShortList and OneAttempt. It should check that each ends with AttemptTerminator and that OneAttempt has length one. It should also check that two consecutive gets return different instances. Finally, it should overwrite an element in one returned array and confirm that the next get still returns the original values. That last check is the one that would catch a helper that hands back its input.

I will place the delay tables and the helper next to BufferSizeConst, with short doc comments. The comments will say that the tables deliberately leave out the terminator and that the helper always copies, so the next person adding a schedule knows to pass bare delays.

@@ -7,6 +7,36 @@
         /// 4 * 1024 * 1024 = 4,194,304 bytes, exposed read-only through BufferSize.
         /// </summary>
         private const int BufferSizeConst = 4*1024*1024;
+
+        /// <summary>
+        /// Delays of the long list, without the terminator; read only through Terminated.
+        /// </summary>
+        private static readonly int[] LongListDelays =
+        {
+            1000, 1000,
+            2000, 2000,
+            3000, 3000,
+            4000,
+            5000,
+            10000
+        };
+
+        /// <summary>
+        /// Delays of the short list, without the terminator; read only through Terminated.
+        /// </summary>
+        private static readonly int[] ShortListDelays = {1000, 1000};
+
+        /// <summary>
+        /// Copies the given delays into a new array and appends AttemptTerminator, so every get
+        /// returns its own array and the stored delays are never handed out.
+        /// </summary>
+        private static int[] Terminated(params int[] delays)
+        {
+            var result = new int[delays.Length + 1];
+            delays.CopyTo(result, 0);
+            result[delays.Length] = AttemptTerminator;
+            return result;
+        }
 
         private static string FullProductName
         {
@@ -28,29 +58,12 @@
         /// </summary>
         public static int[] Attempts
         {
-            get
-            {
-                if (DebugMode)
-                {
-                    return AttemptsShortList;
-                }
-
-                return new[]
-                {
-                    1000, 1000,
-                    2000, 2000,
-                    3000, 3000,
-                    4000,
-                    5000,
-                    10000,
-                    AttemptTerminator
-                };
-            }
+            get { return DebugMode ? AttemptsShortList : Terminated(LongListDelays); }
         }
 
         public static int[] AttemptsShortList
         {
-            get { return new[] {1000, 1000, AttemptTerminator}; }
+            get { return Terminated(ShortListDelays); }
         }
 
         /// <summary>
@@ -76,13 +89,7 @@
 
         public static int[] OneAttempt
         {
-            get
-            {
-                return new[]
-                {
-                    AttemptTerminator
-                };
-            }
+            get { return Terminated(); }
         }
 
         public static int BufferSize
